Callers who ask for an Authorization header from OAuth credentials can be handed a cached token that is only seconds from expiring. The header looks fine when it is built, but a long upload, a queued request or a slow chain of calls can then be refused halfway through. Callers have no means of saying how long they need the token to last. Let them state a minimum remaining lifetime when requesting the header, so that a cached token too close to its expiry is renewed first. Callers who state nothing must see no difference.

The header method takes only the credentials, and for OAuth it awaits GetOAuthTokenCached and wraps the access token in a Bearer header. When a call finds an entry already in the cache, it accepts the shared result as long as res.Expires is not before DateTime.UtcNow. That test asks whether the token is alive now, whereas a caller about to start lengthy work needs to know whether it will still be alive later. Nothing in the signature lets the caller express that.

Suppose it is 12:00:00 UTC and the cached token expires at 12:00:05. The present comparison holds, so the caller gets a header good for five seconds. If the caller can ask for two minutes, the comparison is against 12:02:00, the token fails it, the entry is dropped and the next pass normally requests a new one. With a token expiring at 12:30:00, the same two minute request still reuses the cached token, so the extra traffic occurs only near expiry.

I want this to be the caller's choice and not a fixed safety margin in the cache. A constant would alter when everybody's token is renewed, and no single figure suits both a quick lookup and a long upload. I also prefer a second overload to an optional parameter on the existing method: the one-argument form keeps its exact signature, so compiled callers and method group uses carry on working. It delegates with TimeSpan.Zero, and adding zero to the current time leaves the comparison as it is today.

Inside GetOAuthTokenCached the new value goes before retries and has a default, so a call that passes only the credentials keeps its meaning. The recursive call passes retries by position, so it has to pass the lifetime as well. That matters for behaviour too, because a retry that forgot the requirement could accept the very kind of token the first pass had just refused.

The awkward case is a server whose tokens live for less time than the caller asks for. The pass that creates the entry returns the request's own outcome without an expiry check, so a lone caller simply gets the fresh token, short as it is. Several callers at once are different: each waiter would find the shared token too short, drop it and try again, and could end at the exception about maximum attempts while holding perfectly usable tokens. I therefore apply the minimum only while retries remain. The last pass falls back to the plain expiry test, so an unexpired token is accepted there and the exception keeps its present meaning.

That makes the minimum a strong preference and not a guarantee, and the documentation on the overload should say so. It should also say that asking for more than the server grants renews the token on practically every call. One further cost is that dropping a live token early means a failed renewal surfaces to the caller, even though the old token had a little time left. I accept that, since the caller has said that the old token would not do, and calls without a minimum never drop a live token themselves.

A negative lifetime would let already expired tokens through, so I reject it with ArgumentOutOfRangeException. The check sits in the async method, so it surfaces when the task is awaited, and it applies whichever kind of credentials is set. An absurdly large value overflows the date addition inside the existing try, whose catch ignores it, so it merely counts as a token that is not good enough. Basic credentials and ready-made bearer tokens carry no expiry here, so the minimum has no effect on them.

Tests should pin down that a token expiring in five seconds is reused without a minimum and renewed with a two minute one, and that a token with half an hour left is reused in both cases. They should also cover a server issuing tokens shorter than the minimum, with concurrent callers all receiving a header, and the rejection of a negative value. The comments that describe when tokens are reused and when entries leave the cache need to mention early renewal, since expiry and failure are no longer the only reasons.

@@ -3,7 +3,8 @@
  * principal, depending on which of its Basic, BearerToken and OAuth parts is set. OAuth work goes
  * through three process-wide caches: tokens and services keyed by auth server, user name and
  * password, and claims keyed by access token. Concurrent callers with the same credentials wait on
- * one shared token request, and a token or claim set is reused until its expiry passes.
+ * one shared token request, and a token or claim set is reused until its expiry passes. A caller
+ * asking for a header can also require some remaining lifetime, which renews a cached token early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,25 @@
     public static class ConfigExtensions
     {
         [NotNull, ItemCanBeNull]
-        public static async Task<AuthenticationHeaderValue> TryGetAuthenticationHeaderValueAsync([NotNull] this CredentialConfig credentials)
-        {
+        public static Task<AuthenticationHeaderValue> TryGetAuthenticationHeaderValueAsync([NotNull] this CredentialConfig credentials)
+        {
+            return credentials.TryGetAuthenticationHeaderValueAsync(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Renews a cached OAuth token that expires sooner than minimumLifetime from now. If the auth
+        /// server only issues tokens shorter than that, the header carries such a token all the same,
+        /// and practically every call requests a new one. Basic and BearerToken have no known expiry,
+        /// so minimumLifetime has no effect on them.
+        /// </summary>
+        [NotNull, ItemCanBeNull]
+        public static async Task<AuthenticationHeaderValue> TryGetAuthenticationHeaderValueAsync([NotNull] this CredentialConfig credentials, TimeSpan minimumLifetime)
+        {
+            if (minimumLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLifetime), minimumLifetime, "the minimum lifetime must not be negative");
+            }
+
             // Basic is checked before BearerToken and OAuth, so a config with several parts set
             // uses the first one in that order. The value is Base64 of ASCII "username:password";
             // for example u and p give "u:p", which encodes to dTpw. Non-ASCII characters become
@@ -50,7 +68,7 @@
 
             if (credentials.OAuth.HasValue)
             {
-                var token = await GetOAuthTokenCached(credentials.OAuth.Value);
+                var token = await GetOAuthTokenCached(credentials.OAuth.Value, minimumLifetime);
 
                 return new AuthenticationHeaderValue("Bearer", token.AccessToken);
             }
@@ -174,7 +192,10 @@
         }
 
         [NotNull, ItemNotNull]
-        private static async Task<TokenResponse> GetOAuthTokenCached([NotNull] OAuthCredential oAuthCredentials, int retries = 2)
+        private static async Task<TokenResponse> GetOAuthTokenCached(
+            [NotNull] OAuthCredential oAuthCredentials,
+            TimeSpan minimumLifetime = default(TimeSpan),
+            int retries = 2)
         {
             var cacheKey = (oAuthCredentials.AuthServer, (string)oAuthCredentials.Username, (string)oAuthCredentials.Password);
             // tcs.Value is touched only inside the GetOrAdd factory, so IsValueCreated is true
@@ -215,11 +236,14 @@
                 try
                 {
                     // A waiter uses the shared result only while Expires is not before the current
-                    // UTC time. A failed or expired task is dropped from the cache and the call
-                    // tries again.
+                    // UTC time plus the required lifetime. Any other result, or a failed task, is
+                    // dropped from the cache and the call tries again. The last pass accepts any
+                    // unexpired token, so that concurrent callers do not fail when the server
+                    // issues tokens shorter than minimumLifetime.
                     var res = await task;
-
-                    if (res.Expires >= DateTime.UtcNow)
+                    var requiredLifetime = retries > 0 ? minimumLifetime : TimeSpan.Zero;
+
+                    if (res.Expires >= DateTime.UtcNow + requiredLifetime)
                     {
                         return res;
                     }
@@ -237,7 +261,7 @@
                 // request's own outcome without the expiry check.
                 if (retries > 0)
                 {
-                    return await GetOAuthTokenCached(oAuthCredentials, retries - 1);
+                    return await GetOAuthTokenCached(oAuthCredentials, minimumLifetime, retries - 1);
                 }
 
                 throw new Exception($"Couldn't acquire a token after the maximum allotted attempts (authSrv:{oAuthCredentials.AuthServer}, user:{oAuthCredentials.Username})");
@@ -246,7 +270,7 @@
 
         /// <summary>
         /// Holds tasks rather than tokens so that a request in flight is shared. Entries leave only
-        /// when a waiter finds them expired or failed.
+        /// when a waiter finds them expired, failed or with less lifetime left than it requires.
         /// </summary>
         private static readonly ConcurrentDictionary<(Uri address, string username, string password), Task<TokenResponse>> OAuthResponseCache = new ConcurrentDictionary<(Uri address, string username, string password), Task<TokenResponse>>();
         private static readonly ConcurrentDictionary<(Uri address, string username, string password), IAuthorizationService> OAuthServicesCache = new ConcurrentDictionary<(Uri address, string username, string password), IAuthorizationService>();
